The ticket list page can be opened for a period or for a store, but not for one store within a period. If a caller passes both a complete date pair and a store id and name, the store is silently ignored: the page shows every store's tickets for those dates, and nothing in the title says so. Please let the two filters work together, so that the list is narrowed by both and the title names the month and the store. Pages opened with only a period or only a store must keep their present title and results.

The page takes its filter from navigation parameters, and OnAppearing treats the two kinds of filter as alternatives. If both the start and end date parameters are there, it stores the dates and sets the title. Only in the else branch does it look for the store id and name. A caller who sends all four values therefore gets the period and loses the store without any sign of it. The comment above the condition says as much: an instance filters by period or by store, never both.

There is a second obstacle further down. Even if _idMagasin were filled in next to the dates, the store step in LoadDataAsync assigns a fresh TicketSearchPayload that carries only IdMagasin. The comment there says that a store id would replace the date payload. Lifting the else alone would thus swap one lost filter for another: the title would name only the store, and the fetch would cover every date for that store. Both spots have to change together.

A concrete case shows it. Take a start date of 1 March 2024, an end date of 31 March 2024, store id "12" and store name "Lyon". Under the present lines the date condition holds, the title text receives the month name and 2024, and the store parameters are never read. _idMagasin stays null, so the store step is skipped and the fetch gets a payload with no store in it. The user sees March for all stores and may well take it for Lyon.

With the new lines the same four parameters fill the date fields and the store fields. The title text receives the month name and 2024, then a separator, then Lyon. In LoadDataAsync the payload created for the dates is still there when the store step runs, so that step only sets IdMagasin to "12" on it. One request then carries the period and the store.

The store-only case must not move, because it is in use today: the store item page creates this view model and sends the store id and the label under the two store keys. With "12" and "Lyon" and no dates, the title list holds the single entry Lyon, and joining one entry gives just that entry. The payload is still null when the store step is reached, so a new one is created and given the id. Title and payload are the same as now.

The period-only case holds in the same way. The month and year string is built by the same expression as before; it goes into the list rather than straight into string.Format. With no store parameters nothing else is added, so the formatted title is identical. The end date still does not show in the title. I leave that alone, since an end date could be the last day of a month or the first of the next, and spelling out a range would alter titles nobody asked to alter.

For the title I collect the parts in a local list and format once at the end. The obvious alternative is a three-way branch with one string.Format for each combination, but that repeats the resource lookup and makes it easy for one branch to drift. Formatting once also keeps a single use of TicketFacture_ListeTicket_Titre, with one argument as today, so the resource text needs no change. Because the list is local to OnAppearing, it starts empty on every appearance and the parts cannot pile up when the user comes back to the page.

The order is month first, then store. That follows the order in which the parameters are read, and it keeps the month where a reader of the period list already finds it. The separator is a small private constant with a comment. It is punctuation rather than a translated phrase, so I see no need for a text resource.

Incomplete pairs deserve care. A start date without an end date is ignored today and the store is used if it is complete; that stays so, because the date condition is untouched. A store id without a name is likewise ignored, and next to complete dates it leaves a plain period list. If neither pair is complete, the list of title parts is empty, so I only assign Title when there is something in it. The present code does not touch the title in that situation either.

For the payload I considered one initializer that sets all three properties from the fields. It is shorter, but it would always produce an object, whereas the fetch receives null when no filter is set. Whether the service treats null and an empty payload alike is not something I want to rest on. Creating the object only when a filter needs it keeps null as null, and the store step reuses what the date step made.

One assumption lies outside this class. TicketSearchPayload already has room for the dates and the store id together, and the service probably applies them as a conjunction, but that still has to be checked against the endpoint before a page relies on it. The cache service also takes the payload as an argument, so it probably distinguishes requests by its content; it is worth confirming that a store's March list and the general March list do not share an entry.

The comments need attention too, since several of them describe the exclusivity as a rule. The file header speaks of either one period or one store, the note in OnAppearing explains the precedence, and the one in LoadDataAsync explains the replacement. All three would become false. The summary on the parameter keys is the natural place to tell callers that the pairs may be sent together and that half a pair is ignored, as that is where someone adding such a navigation will look.

Tests should pin down the three combinations by title and by the payload handed to the fetch: dates only, store only, and both. The combined case should assert the start date, the end date and the store id on one payload, because checking the title alone would miss the overwriting problem. A fourth case with a single date plus a complete store guards the incomplete pair, and one with no parameters should confirm that the payload stays null and the title is not set.

@@ -1,9 +1,9 @@
 /*
- * Loads and shows the ticket list for either one period or one store. OnAppearing reads the
- * navigation parameters: a start and end date pair if both are present, otherwise a store id and
- * name pair, and builds the title from them. LoadDataAsync then turns whichever fields were set
- * into a search payload, fetches the tickets through the cache service and maps them into
- * TicketList.
+ * Loads and shows the ticket list for one period, one store, or one store within one period.
+ * OnAppearing reads the navigation parameters: a start and end date pair and a store id and name
+ * pair, each used only when complete, and builds the title from them. LoadDataAsync then combines
+ * whichever fields were set into one search payload, fetches the tickets through the cache
+ * service and maps them into TicketList.
  */
 using Bill.Data;
 using Bill.Models.Services;
@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Parameter keys shared with pages that push this one; TicketsMagasinItemViewModel sends
-        /// the two store keys.
+        /// the two store keys. The date pair and the store pair may be sent together, which narrows
+        /// the list to the tickets of that store within that period. A pair with one of its two
+        /// parameters missing is ignored.
         /// </summary>
         internal const string StartDateKey = "datedebut";
         internal const string EndDateKey = "datefin";
@@ -34,6 +36,10 @@
         DateTime? _endDate;
         private string _idMagasin;
         private string _magasinName;
+
+        // Stands between the month and the store name when the title shows both.
+        private const string TitleSeparator = " - ";
+
         string _title;
         public string Title
         {
@@ -59,28 +65,34 @@
             var paramStartDate = Parameters.FirstOrDefault(parameter => parameter.Key == StartDateKey);
             var paramEndtDate = Parameters.FirstOrDefault(parameter => parameter.Key == EndDateKey);
 
-            // The date pair takes precedence: store parameters are read only when either date is
-            // missing, so an instance filters by period or by store, never both.
+            // One entry per active filter, in display order: the month, then the store name.
+            var titleParts = new List<string>();
+
+            // The date pair and the store pair are read independently, so an instance can filter by
+            // period, by store, or by both at once.
             if (paramStartDate != null && paramEndtDate != null)
             {
                 _startDate = Convert.ToDateTime(paramStartDate.Value);
                 _endDate = Convert.ToDateTime(paramEndtDate.Value);
                 // Only the start date shows in the title, as its month name and year; the end date
                 // never appears.
-                Title = string.Format(TextResources.TicketFacture_ListeTicket_Titre, $"{_startDate.Value.ToMonthName()} {_startDate.Value.Year}");
+                titleParts.Add($"{_startDate.Value.ToMonthName()} {_startDate.Value.Year}");
             }
-            else
+
+            var paramMagasin = Parameters.FirstOrDefault(parameter => parameter.Key == magasinKey);
+            var paramMagasinName = Parameters.FirstOrDefault(parameter => parameter.Key == magasinNameKey);
+
+            if (paramMagasin != null && paramMagasinName != null)
             {
-                var paramMagasin = Parameters.FirstOrDefault(parameter => parameter.Key == magasinKey);
-                var paramMagasinName = Parameters.FirstOrDefault(parameter => parameter.Key == magasinNameKey);
+                _idMagasin = paramMagasin.Value;
+                _magasinName = paramMagasinName.Value;
+                titleParts.Add(_magasinName);
+            }
 
-
-                if (paramMagasin != null && paramMagasinName != null)
-                {
-                    _idMagasin = paramMagasin.Value;
-                    _magasinName = paramMagasinName.Value;
-                    Title = string.Format(TextResources.TicketFacture_ListeTicket_Titre, $"{_magasinName}");
-                }
+            // Without any complete pair there is nothing to name, and the title is left as it is.
+            if (titleParts.Any())
+            {
+                Title = string.Format(TextResources.TicketFacture_ListeTicket_Titre, string.Join(TitleSeparator, titleParts));
             }
 
         }
@@ -97,6 +109,8 @@
             IsLoading = true;
             var cacheService = DependencyService.Get<CRCCacheService>();
 
+            // Each active filter below contributes to this one payload; with neither filter set, the
+            // payload passed to the fetch stays null.
             TicketSearchPayload payload = null;
 
             if (_startDate.HasValue)
@@ -108,14 +122,16 @@
                 };
             }
 
-            // Built after the date payload, so a store id would replace it; with neither filter
-            // set, the payload passed to the fetch stays null.
+            // Reuses the date payload when there is one, so that the store narrows the period
+            // instead of replacing it.
             if (_idMagasin != null)
             {
-                payload = new TicketSearchPayload
+                if (payload == null)
                 {
-                    IdMagasin = _idMagasin,
-                };
+                    payload = new TicketSearchPayload();
+                }
+
+                payload.IdMagasin = _idMagasin;
             }
 
             var response = await cacheService.FetchAsync<ListTicketResponse>(ServiceDescriptor.GET_TICKETS, ViewModelCancellationToken, payload, ignoreSSL: false);
